The scheduling view model carries the site's time zone only as raw ticks and leaves every screen to turn appointment, ETA and arrival-window times into site-local times on its own. Nothing says whether an appointment exists either: an unset apptStart just reads as DateTimeOffset.MinValue. Screens need the site-local times, whether an appointment is set, and how long it lasts, all read straight off the model. A missing time or an unusable zone value should come back as "no value" rather than throw. The existing settable properties must behave exactly as they do now.

Today the model stores the site's UTC offset in timeZoneTicks as a plain long. Its comment says the unit is 100 ns, so one hour is 36,000,000,000 ticks. The appointment times, hardEta and the arrival window are DateTimeOffset values in whatever offset they were parsed with; apptEnd, for example, comes from DateTimeOffset.Parse on the service response. To show the times a technician sees at the site, every consumer has to rebuild a TimeSpan from the ticks and call ToOffset. It also has to remember that apptStart and apptEnd are non-nullable and read as DateTimeOffset.MinValue when never set. That knowledge belongs in the model next to the fields it depends on.

I want read-only members that sit beside the raw data. The first is a timeZoneOffset that turns timeZoneTicks into a TimeSpan, or null when DateTimeOffset could not use it. DateTimeOffset only accepts offsets in whole minutes and at most 14 hours either side. So I test the raw ticks against a constant of 14 hours in ticks, and check that they divide evenly by TimeSpan.TicksPerMinute. I compare the raw long rather than calling Duration on a TimeSpan, because Duration overflows on long.MinValue.

Next come site-time views of hardEta, earliestArrivalDate and latestArrivalDate. I leave hardDate and hardTime alone on purpose. They probably hold a date part and a time part that the server split, and moving them into another offset on their own could shift the day of one without the other. All of these go through one private helper, ToSiteTime. It returns null when the input is null or the offset is unusable, and otherwise returns value.ToOffset(offset). ToOffset can still throw ArgumentOutOfRangeException when the shifted UTC time falls outside the representable range. I catch that one exception and return null, so reading a property never throws. That matters if a serializer or a binding walks every getter.

For the appointment, hasAppointment is true only when neither apptStart nor apptEnd is DateTimeOffset.MinValue. apptStartSiteTime and apptEndSiteTime each test their own field against MinValue before converting. That test is necessary and not just tidy: MinValue shifted to any negative offset is exactly the out-of-range case. apptDuration gives apptEnd minus apptStart when both are set and the end is not earlier than the start, and null otherwise. That way a half-filled or inverted pair is never shown as a negative length.

I considered changing apptStart and apptEnd to nullable, or changing timeZoneTicks to a TimeSpan. Both would change the types that existing code reads, though model.apptEnd = DateTimeOffset.Parse(...) would still compile against a nullable apptEnd. Getters are compatible with that. Every settable property keeps its type, name and default, and the comment about the MinValue default stays true. One limit I accept: a timeZoneTicks of 0 cannot be told apart from one that was never set, so it is treated as UTC. If this model is serialized, the new getters will also show up in the output, while deserialization ignores them because they have no setters. That still has to be checked against how the model is passed between screens, but it should be harmless.

Here is an example. Take timeZoneTicks = -180,000,000,000, which is -5 hours, and apptStart = 2024-03-10T14:00:00+00:00, apptEnd = 2024-03-10T16:30:00+00:00. Today a screen gets only those UTC values and the raw long. Afterwards, timeZoneOffset is -05:00, apptStartSiteTime is 2024-03-10T09:00:00-05:00, apptEndSiteTime is 11:30 at -05:00, apptDuration is 2:30:00 and hasAppointment is true.

With apptStart and apptEnd left unset, today they read as 0001-01-01T00:00:00+00:00. Calling ToOffset with -5 hours on that would throw. Afterwards hasAppointment is false, both site times are null and apptDuration is null. If timeZoneTicks is 1, or 15 hours in ticks, timeZoneOffset is null and every site-time property is null.

Tests should fix these points:
- Whole-minute and boundary offsets: ±14 hours is accepted, and one tick beyond is rejected.
- A conversion that keeps the same instant while changing the offset.
- MinValue appointments giving null, not an exception.
- A null hardEta giving null.
- apptDuration being null when apptEnd is before apptStart.
- long.MinValue ticks giving a null offset without an overflow.

@@ -27,6 +27,7 @@
         public Nullable<DateTimeOffset> hardEta { get; set; }
         public Nullable<DateTimeOffset> hardDate { get; set; }
         public Nullable<DateTimeOffset> hardTime { get; set; }
+        public Nullable<DateTimeOffset> hardEtaSiteTime { get { return ToSiteTime(hardEta); } }
         
         public HttpStatusCode StatusCode { get; set; }
         public string ErrorMessage { get; set; }
@@ -42,6 +43,8 @@
         public int? accessHoursDays { get; set; }
         public Nullable<DateTimeOffset> earliestArrivalDate { get; set; }
         public Nullable<DateTimeOffset> latestArrivalDate { get; set; }
+        public Nullable<DateTimeOffset> earliestArrivalSiteTime { get { return ToSiteTime(earliestArrivalDate); } }
+        public Nullable<DateTimeOffset> latestArrivalSiteTime { get { return ToSiteTime(latestArrivalDate); } }
         public Nullable<DateTimeOffset> dtToScheduleStart { get; set; }
         public Nullable<DateTimeOffset> dtToScheduleEnd { get; set; }
         public bool withinWindow { get; set; }
@@ -54,6 +57,22 @@
         public long timeZoneTicks { get; set; }        
         public string timeZoneAbbr { get; set; }
         public string timeZoneGmtDiffColons { get; set; }
+        private const long MaxOffsetTicks = 14 * TimeSpan.TicksPerHour;
+        /// <summary>
+        /// The site's offset from UTC built from timeZoneTicks, or null when the ticks are not
+        /// whole minutes or lie beyond 14 hours either way, which DateTimeOffset does not accept.
+        /// </summary>
+        public Nullable<TimeSpan> timeZoneOffset
+        {
+            get
+            {
+                if (timeZoneTicks > MaxOffsetTicks || timeZoneTicks < -MaxOffsetTicks || timeZoneTicks % TimeSpan.TicksPerMinute != 0)
+                {
+                    return null;
+                }
+                return TimeSpan.FromTicks(timeZoneTicks);
+            }
+        }
         /// <summary>
         /// These collections have no initializer, so they stay null until assigned.
         /// </summary>
@@ -67,5 +86,39 @@
         public DateTimeOffset apptStart { get; set; }
         public DateTimeOffset apptEnd { get; set; }
         public BestOfferResult bestOfferResult { get; set; }
+        /// <summary>
+        /// Site-local views of the appointment; an unset (MinValue) start or end gives null.
+        /// </summary>
+        public bool hasAppointment { get { return apptStart != DateTimeOffset.MinValue && apptEnd != DateTimeOffset.MinValue; } }
+        public Nullable<DateTimeOffset> apptStartSiteTime { get { return apptStart == DateTimeOffset.MinValue ? null : ToSiteTime(apptStart); } }
+        public Nullable<DateTimeOffset> apptEndSiteTime { get { return apptEnd == DateTimeOffset.MinValue ? null : ToSiteTime(apptEnd); } }
+        public Nullable<TimeSpan> apptDuration
+        {
+            get
+            {
+                if (!hasAppointment || apptEnd < apptStart)
+                {
+                    return null;
+                }
+                return apptEnd - apptStart;
+            }
+        }
+
+        private Nullable<DateTimeOffset> ToSiteTime(Nullable<DateTimeOffset> value)
+        {
+            var offset = timeZoneOffset;
+            if (!value.HasValue || !offset.HasValue)
+            {
+                return null;
+            }
+            try
+            {
+                return value.Value.ToOffset(offset.Value);
+            }
+            catch (ArgumentOutOfRangeException)
+            {
+                return null;
+            }
+        }
     }
 }
